The question "is this a ranged path?" is written twice in the damage code, once as a negated guard in the higher-ground check and once as a positive condition in the base damage calculation. The rule should be stated once, so both places cannot drift apart. Damage results must not change.

Right now ShootingFromHigherGround starts with `path == null || path._type != Path.PathType.RANGED` and returns false in that case. CalcBaseDamage opens its blocking block with `ac.path != null && ac.path._type == Path.PathType.RANGED`, which is the same test turned around, and then also calls ShootingFromHigherGround, which repeats it. The two forms mean the same thing only as long as both are kept in step by hand. If the notion of a ranged path ever changes, for example through another path type that should also be blockable, one copy could easily be missed and the preview and the real damage would disagree about blocking.

I want one small public static predicate that says whether a path is ranged, true only for a non-null path whose `_type` is RANGED. ShootingFromHigherGround uses it for its early return, and CalcBaseDamage uses it as the first term of its condition. I keep it as a plain static beside BlocksRanged and ShootingFromHigherGround, since those are already the static path helpers that the path-drawing code probably calls as well. I considered folding the higher-ground and GuidedArrows terms into one "is blockable" helper too. That code keeps its own copy of those terms, so a combined helper would not remove that duplication. I leave the rest of the condition as it is.

Behaviour has to stay identical. A null path still gives false, and the `&&` in CalcBaseDamage still short-circuits before `ac.path._path` or `GetLength` is touched. With attack 10, defense 2 and a ranged path with one interior blocker and no higher ground, both today and afterwards the value is 8 halved to 4. With a MEELE path, both versions skip the loop and return 8. For a null path, ShootingFromHigherGround returns false before and after. The only thing a caller would notice is the new public predicate on AttackAbility. Nothing existing is renamed.

A test should pin the new predicate for a null path, a MEELE path and a RANGED path. It should also pin that CalcBaseDamage gives the same numbers for a blocked ranged path and a melee path as it did before.

@@ -158,12 +158,21 @@
     }
 
     /// <summary>
+    /// True only for a non-null path of type RANGED. Blocking hexes and higher ground matter
+    /// only on such a path.
+    /// </summary>
+    public static bool IsRangedPath(Path path)
+    {
+        return path != null && path._type == Path.PathType.RANGED;
+    }
+
+    /// <summary>
     /// A range bonus above 2 on the path's first hex counts as higher ground, and that lets
     /// CalcBaseDamage skip the blocking penalty.
     /// </summary>
     public static bool ShootingFromHigherGround(Path path)
     {
-        if (path == null || path._type != Path.PathType.RANGED)
+        if (AttackAbility.IsRangedPath(path) == false)
         {
             return false;
         }
@@ -176,7 +185,7 @@
         // Magic is reduced by resistance and every other damage type by defense. The value is kept
         // as a float so that the halving below keeps its fractions until the final cast.
         float attackModifier = this.GetAttack(ac) - (_damageType == DamageType.Magic ? ac.target.Resistence() : ac.target.Defense());
-        if (ac.path != null && ac.path._type == Path.PathType.RANGED &&
+        if (AttackAbility.IsRangedPath(ac.path) &&
             AttackAbility.ShootingFromHigherGround(ac.path) == false && ac.attacker.HasPassive<GuidedArrows>() == false)
         {
             // Only interior hexes are checked, since index 0 is the shooter's hex and the last
